Code for this map that has a patrol group and a route as numbers cannot get the matching patrol route key directly. The keys spell the group as a word and the route as two digits, so each caller has to do its own translation, and a wrong one yields a string that matches no route. The groups also differ in size, and nothing in the code exposes that. Let callers ask the map for a route key by group and route number, and for how many routes a group has. Numbers that do not exist on this map should fail clearly. Existing keys must stay as they are.

The patrol route keys are plain string constants, and the header gives their pattern as PatrolRoute_Group_<number word>_<two digits>. The summary in PatrolRoutes already admits the awkward part: the group is written as a word, so a number has to be mapped to One, Two, Three or Four before it matches anything. The class states that requirement and then leaves the work to whoever needs a key.

Take group 4, route 2. The key is PATROLROUTE_GROUP_FOUR_02, with the value "PatrolRoute_Group_Four_02". A caller that simply joins the numbers into the pattern gets "PatrolRoute_Group_4_2", or "PatrolRoute_Group_4_02" if it remembers the two digits. Neither equals any key. Because the result is still a valid string, the compiler has nothing to say, and the mistake probably only surfaces as a patrol that never finds its route.

The second trap is the uneven group size. According to the header, group one holds four routes and the other three groups hold three each. Code that picks or cycles through routes by number therefore needs a different upper bound for group one, and today that fact exists only in a comment. I want the class to answer both questions, which key belongs to a pair of numbers and how many routes a group has, from a single source.

I could build the key by formatting: an array of number words plus a two-digit route number. That is shorter, but it would happily produce "PatrolRoute_Group_Two_04", which follows the pattern and does not exist, so I would still need the counts held separately. A private table that refers to the constants avoids this. Every entry is checked by the compiler, the row lengths are the route counts, and the literals are not repeated. The constants are also not declared in numeric order, so the table is the one place where order carries meaning, and I write its rows in ascending order and say so in its comment.

Both numbers count from 1, because that is how the keys themselves count. With the table in place, GetRouteKey(4, 2) returns "PatrolRoute_Group_Four_02" and GetRouteKey(1, 2) returns "PatrolRoute_Group_One_02". GetRouteCount(1) gives 4 and GetRouteCount(2) gives 3, so a loop from 1 up to and including the count visits every route in a group without knowing which group is the larger one.

For numbers that do not exist I throw ArgumentOutOfRangeException instead of returning null or wrapping around. GetRouteKey(2, 4) is the likeliest slip, since route 4 is fine for group one only, and a null key would just move the failure further from its cause. Group 0, group 5 and route 0 fail the same way. GetRouteKey asks for the count first, so a bad group is reported as a bad group even when the route is wrong too. The exception type is the reason for the System import.

Nothing changes for code that uses the constants directly: their names and values stay, and they remain compile-time constants. The table is private, so no caller can reorder or overwrite its entries. The methods live in this class and not in some shared helper, because the set of groups and their sizes belongs to this map. The header and the summary both need new wording, since the summary would otherwise keep telling readers to do a mapping by hand that the class now does.

A test should walk every group from 1 to 4, check the counts 4, 3, 3 and 3, and compare each returned key with the constant of the same number, which catches two entries swapped within a row. It should also pin the edges: route 4 is accepted for group one and rejected for group two, and zero is rejected for both arguments. Checking the parameter name on the exception for a call such as GetRouteKey(5, 9) would fix the order in which the two numbers are validated.

@@ -2,7 +2,9 @@
  * Defines the fixed keys one map's code refers to: four "Event:" strings, one area key, thirteen
  * patrol route keys and six squad Tags. Patrol routes follow the pattern PatrolRoute_Group_<number
  * word>_<two digits>. Group one holds four routes, and groups two, three and four hold three each.
+ * PatrolRoutes also looks up a route key by group and route number.
  */
+using System;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
 
@@ -30,8 +32,8 @@
 		public class PatrolRoutes
 		{
 			/// <summary>
-			/// Group numbers are spelled out as words in the values, so a route number must be
-			/// mapped to One, Two, Three or Four before it matches a key here.
+			/// Group numbers are spelled out as words in the values, so a key cannot be built by
+			/// joining plain numbers. Use GetRouteKey to get the key for a group and route number.
 			/// </summary>
 			public const string PATROLROUTE_GROUP_ONE_02    = "PatrolRoute_Group_One_02";
 			public const string PATROLROUTE_GROUP_TWO_02    = "PatrolRoute_Group_Two_02";
@@ -52,6 +54,42 @@
 			public const string PATROLROUTE_GROUP_THREE_03  = "PatrolRoute_Group_Three_03";
 
 			public const string PATROLROUTE_GROUP_FOUR_02   = "PatrolRoute_Group_Four_02";
+
+			/// <summary>
+			/// One row per group, routes in ascending order. Index 0 stands for number 1 in both.
+			/// </summary>
+			private static readonly string[][] ROUTES_BY_GROUP =
+			{
+				new string[] { PATROLROUTE_GROUP_ONE_01, PATROLROUTE_GROUP_ONE_02, PATROLROUTE_GROUP_ONE_03, PATROLROUTE_GROUP_ONE_04 },
+				new string[] { PATROLROUTE_GROUP_TWO_01, PATROLROUTE_GROUP_TWO_02, PATROLROUTE_GROUP_TWO_03 },
+				new string[] { PATROLROUTE_GROUP_THREE_01, PATROLROUTE_GROUP_THREE_02, PATROLROUTE_GROUP_THREE_03 },
+				new string[] { PATROLROUTE_GROUP_FOUR_01, PATROLROUTE_GROUP_FOUR_02, PATROLROUTE_GROUP_FOUR_03 }
+			};
+
+			/// <summary>
+			/// Returns how many routes a group has. Groups count from 1.
+			/// </summary>
+			public static int GetRouteCount(int group)
+			{
+				if (group < 1 || group > ROUTES_BY_GROUP.Length)
+				{
+					throw new ArgumentOutOfRangeException("group", group, "This map has no such patrol group.");
+				}
+				return ROUTES_BY_GROUP[group - 1].Length;
+			}
+
+			/// <summary>
+			/// Returns the key of a route. Groups and routes both count from 1, as in the keys.
+			/// </summary>
+			public static string GetRouteKey(int group, int route)
+			{
+				int routeCount = GetRouteCount(group);
+				if (route < 1 || route > routeCount)
+				{
+					throw new ArgumentOutOfRangeException("route", route, "The patrol group has no such route.");
+				}
+				return ROUTES_BY_GROUP[group - 1][route - 1];
+			}
 		}	
 
 		public class SquadIds
